Discovery can only be pointed at one address today. The discovery address environment variable is parsed as a single IP, so a value listing two targets, such as a subnet broadcast and 127.0.0.1, makes StartDiscovery throw. The class already runs one task per target address, so it should accept several addresses separated by commas or semicolons. It should ignore blanks and empty entries, use a repeated address once, and fall back to the limited broadcast when nothing usable is given. Printers reported by several tasks at the same moment must still be listed once each and must not corrupt the list.

Discovery is built around a list of targets. StartDiscovery asks getBroadcastAddressList for a List<IPAddress>, starts one SendAndReceiveTask thread per entry, and gives the whole task list to a single ReceiveStopMonitor. The only thing that ever puts more than one entry into that list would be the setting, and the setting is read as exactly one address. getBroadcastAddressList takes the value of ALVIRIO_DISCOVERY_ADDRESS, calls IPAddress.Parse on it when it is not null or empty, and otherwise adds IPAddress.Broadcast. So the machinery for several targets exists, but no input can ever reach it.

This matters in practice. Someone running a printer on this machine may want to reach it through 127.0.0.1 and, in the same run, reach a printer on the subnet through a directed broadcast. Today that means two separate runs. The first run's list is cleared when the second starts, because StartDiscovery calls _discoveredPrinterList.Clear() so that each run reports only its own answers. Writing both addresses into the variable does not help either. A value like "127.0.0.1,127.0.0.2" is probably not accepted by IPAddress.Parse, so it throws a FormatException out of StartDiscovery. By then _isDiscovering has already been set to true, and nothing runs onFinish to reset it. The caller is left with an exception and a discoverer that claims to be busy.

The wanted format is a list separated by commas or semicolons. I allow both because either is a natural way to write a list in an environment variable, and neither can appear inside an IPv4 or IPv6 address literal, so splitting on them never cuts an address apart. A colon would be the wrong separator because IPv6 literals contain colons, and spaces are easy to lose when a variable is set from a shell. Each piece is trimmed, so "127.0.0.1, 127.0.0.2" and "127.0.0.1 ;127.0.0.2" both work. A piece that is empty after trimming is skipped, so a trailing separator or a doubled one does no harm.

I split with String.Split(char[]) and check each entry's length myself. I do not use the overload that takes StringSplitOptions, because this library targets the compact framework and the plain char-array overload is the one I can rely on there. The separators live in one static readonly char array next to the setting's name, so the documentation of the setting and the parser point at the same place.

A malformed entry still throws from IPAddress.Parse, just as a malformed single value does today. I considered skipping bad entries quietly, but that would turn a typo into a silent loss of a target, and the caller would see fewer printers with no hint why. Keeping the throw keeps the present contract, which the method's summary already states: a malformed setting is an error. The summary now says it for any entry.

Duplicates are dropped with list.Contains before adding. IPAddress compares by value, so "127.0.0.1;127.0.0.1" gives one target, not two. Two tasks sending to the same address would only double the traffic and the replies. The printers would not be listed twice, because onDiscovery already filters with Contains. But there is no reason to start a second socket and thread for the same endpoint.

The fallback moves slightly. The check stays as it is: if the list is still empty after reading the setting, IPAddress.Broadcast is added. A value made only of separators and blanks, such as "," or "  ", now leaves the list empty and lands on the broadcast. Today either value goes straight into IPAddress.Parse and probably throws. That is a visible difference for such a value, and it is the sensible one: a setting that names no address should behave like an absent setting. The comment in that branch is changed to say so.

With more than one target there is a real concurrency problem in onDiscovery. It runs on task threads and does a Contains followed by an Add on a plain List<DiscoveredPrinter>. With one task that check-then-add can only race with itself across rounds, which cannot happen because a task handles one reply at a time. With two tasks, both can receive a reply from the same printer at nearly the same moment. This is likely when a subnet broadcast and the limited broadcast both reach it. Both Contains calls return false and both Add calls go through, and the same printer is listed twice. Worse, two concurrent Adds on a List are not safe and can lose an entry or corrupt the internal array. So the check and the add go under one lock on a private readonly object. The Clear in StartDiscovery takes the same lock. Tasks from a previous run should be stopped by then, but it costs nothing to make the reset and the additions agree on one lock.

I keep GetDiscoveredPrinter returning the live list, as its summary promises. Some callers probably read the list through that method after a run and expect the same instance that discovery fills, so handing back a copy would change what they get. The lock protects the writers from each other. A caller that iterates while discovery is still running has the same exposure it has today, and the summary already warns that the contents change during a run. The header comment of the file says the list is written from worker threads, and I extend it to say that those writes happen under a lock and why.

The timing of a run does not change. The monitor's limit is still _timeout_msec * _retry. The tasks for different addresses run in parallel on their own threads, so adding targets does not stretch the run. Each task still does at most _retry rounds of _timeout_msec. The comment in StartDiscovery that calls this "the longest a task's rounds can take" stays true. When the monitor finishes, its finally block still calls requestStop on every task in the list it was given, so all targets stop together.

Two examples. With the variable unset, the present lines and the new lines both produce the single target 255.255.255.255, and the calls from PrinterDiscovery and the existing tests see exactly what they see today. With the variable set to "127.0.0.1; 127.0.0.1", the present lines pass that whole string to IPAddress.Parse. It is probably rejected, so StartDiscovery throws with _isDiscovering stuck at true. The new lines split it into two pieces, trim both to "127.0.0.1", keep the first and drop the second as a duplicate. The run then starts one task against 127.0.0.1, as if the variable held that address alone.

A test should cover several cases. It should set the variable to a two-entry value whose entries both reach the local fake printer, such as "127.0.0.1;127.0.0.1" or "127.0.0.1,localhost-equivalent 127.0.0.1 with spaces". After the run, the discovered list should hold exactly one printer. A value of only separators should fall back to broadcast without throwing. A value with one good entry and one malformed entry should still throw from StartDiscovery, as a malformed single value does now. Ideally another case sets two distinct local addresses that the fake answers on and asserts the printer appears once. That is the case where the lock and the Contains check together keep the list clean.

@@ -5,7 +5,8 @@
  * to onDiscovery, which adds it to the shared list. The monitor waits for the overall timeout or a
  * cancel request, tells every task to stop, and then calls onFinish. onFinish notifies the
  * DiscoveryHandler and clears the running flag. The list and _isDiscovering are written from these
- * worker threads.
+ * worker threads. When the setting names several addresses, several tasks can report at the same
+ * moment, so the list is changed only under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
 		
 		private bool _isDiscovering;
 		private List<DiscoveredPrinter> _discoveredPrinterList;
+		// Guards _discoveredPrinterList against tasks for different addresses reporting at once.
+		private readonly object _listLock = new object();
 
 		/// <summary>
 		/// Holds the monitor and thread of the run in progress. StartDiscovery sets them and
@@ -64,9 +67,16 @@
 		private string NO_ADDRESS = "";
 
 		/// <summary>
-		/// Environment variable naming the address the discovery request goes to.
+		/// Environment variable naming the addresses the discovery request goes to. Several
+		/// addresses may be given, separated by commas or semicolons.
 		/// </summary>
 		public const String DISCOVERY_ADDRESS_SETTING = "ALVIRIO_DISCOVERY_ADDRESS";
+
+		/// <summary>
+		/// Characters that separate the addresses in DISCOVERY_ADDRESS_SETTING. Neither can occur
+		/// inside an address literal.
+		/// </summary>
+		private static readonly char[] DISCOVERY_ADDRESS_SEPARATORS = new char[] { ',', ';' };
 
 
 		private class PrinterDiscoveryEventArgs : EventArgs
@@ -470,7 +480,10 @@
 
 			_isDiscovering = true;
 			// Each run reports only the printers that answer it.
-			_discoveredPrinterList.Clear();
+			lock (_listLock)
+			{
+				_discoveredPrinterList.Clear();
+			}
 
 			PrinterDiscoveryEventHandler printerDiscoveryMethod = new PrinterDiscoveryEventHandler(onDiscovery);
 			List<IPAddress> broadcastAddressList = getBroadcastAddressList();
@@ -522,24 +535,40 @@
 		}
 
 		/// <summary>
-		/// Returns the single address from the setting when present, and otherwise only the limited
-		/// broadcast address. IPAddress.Parse throws on a malformed setting.
+		/// Returns the addresses from the setting when present, one task target each, and
+		/// otherwise only the limited broadcast address. Entries are separated by commas or
+		/// semicolons; blanks around them and empty entries are ignored, and an address given
+		/// twice is used once. IPAddress.Parse throws on any malformed entry.
 		/// </summary>
 		private List<IPAddress> getBroadcastAddressList()
 		{
 			List<IPAddress> list = new List<IPAddress>();
-			// The setting, when given, is the one address the request goes to (127.0.0.1 for a
-			// printer on this machine).
-			String address = Environment.GetEnvironmentVariable(DISCOVERY_ADDRESS_SETTING);
-			if (!String.IsNullOrEmpty(address))
-			{
-				list.Add(IPAddress.Parse(address));
+			// The setting, when given, lists the addresses the request goes to, for example a
+			// subnet broadcast address together with 127.0.0.1 for a printer on this machine.
+			String setting = Environment.GetEnvironmentVariable(DISCOVERY_ADDRESS_SETTING);
+			if (!String.IsNullOrEmpty(setting))
+			{
+				foreach (String entry in setting.Split(DISCOVERY_ADDRESS_SEPARATORS))
+				{
+					String address = entry.Trim();
+					if (address.Length == 0)
+					{
+						continue;
+					}
+					IPAddress parsed = IPAddress.Parse(address);
+					// A repeated address would only start a second task sending to the same place.
+					if (!list.Contains(parsed))
+					{
+						list.Add(parsed);
+					}
+				}
 			}
             
             // BroadCast用のIPアドレスがとれていない問題が修正されるまでブロードキャストをnew
             if (list.Count == 0)
             {
-                // Without the setting the only target is 255.255.255.255.
+                // Without the setting, or when it holds only separators and blanks, the only
+                // target is 255.255.255.255.
                 list.Add(IPAddress.Broadcast);
             }
 			return list;
@@ -547,14 +576,19 @@
 
 
 		/// <summary>
-		/// Called on task threads. Contains uses DiscoveredPrinter's equality, so a printer that
-		/// answers several rounds is listed once.
+		/// Called on task threads, possibly several at once when the setting names more than one
+		/// address. Contains uses DiscoveredPrinter's equality, so a printer that answers several
+		/// rounds or several addresses is listed once; the check and the add share one lock so two
+		/// tasks cannot both add the same printer.
 		/// </summary>
 		private void onDiscovery(PrinterDiscoveryEventArgs e)
 		{
-			if (!_discoveredPrinterList.Contains(e.DiscoveredPrinter))
-			{
-				_discoveredPrinterList.Add(e.DiscoveredPrinter);
+			lock (_listLock)
+			{
+				if (!_discoveredPrinterList.Contains(e.DiscoveredPrinter))
+				{
+					_discoveredPrinterList.Add(e.DiscoveredPrinter);
+				}
 			}
 		}
 
